Alert sounds fail silently, and sometimes permanently. If the generated rune or timer tone cannot be built or loaded, or fails to play, the alert is simply dropped with nothing audible. If building the tones throws while the class first loads, every later rune or timer alert call throws into the hunt code. If the background worker cannot be started, the queue stays marked busy and no alert ever plays again. Alerts should degrade to an ordinary system sound rather than vanish, and a failed start should not block later alerts. Alert calls should not throw.

The class builds two short WAV sequences when it is first used. Each is wrapped in a `MemoryStream` and loaded into a `SoundPlayer`. A single thread-pool worker, `DrainSounds`, then plays whatever is pending. The code already catches some errors, but every catch discards the failure. The result is that an alert the user is waiting for can go missing, or the whole alert path can stop working.

The first weak spot is the static initialisation of the streams. `RuneStream` and `TimerStream` call `BuildSequence` directly in their field initialisers. `BuildSequence` is plain arithmetic and a `BinaryWriter`, so a failure is unlikely, but if it throws (for example when an allocation fails) the type initializer fails. From then on every touch of the class throws `TypeInitializationException`. In practice that means every `AlertSounds.PlayRune()` on rune arrival and every `AlertSounds.PlayTimer()` in timer alert mode 0 would throw into the hunt code. A sound problem should never take down the caller. I want a small helper that builds the stream inside a try and returns null on failure, and `CreatePlayer` then returns null straight away for a null stream. Today a null stream would also end up as a null player, but only by way of a caught `NullReferenceException`, so an explicit check reads better.

The second weak spot is what a null player or a failed `PlaySync` leads to. The doc comment says that `DrainSounds` "skips playback for that alert quietly", and the loop does exactly that with `if (player != null) player.PlaySync();` inside an empty catch. So on a machine where the stream cannot be loaded, or where `PlaySync` throws, the user gets no signal at all for a new rune. A new rune is the whole point of the alert. `System.Media` is already imported, and `SystemSounds` offers stock sounds that go through a different path than a loaded WAV stream. Falling back to one of those keeps the alert audible. I give rune alerts `SystemSounds.Exclamation` and timer alerts `SystemSounds.Asterisk`, so the two kinds stay distinguishable in the way the two tone pairs are today. The fallback call is wrapped in its own empty catch. If even the system sound fails there is nothing more to try, and the worker must not die from it.

To pick the right fallback, the drain loop has to remember which alert it dequeued. It already takes that decision inside the lock when it chooses between `RunePlayer` and `TimerPlayer`. I add a `rune` local that is assigned in the same two branches. The third branch breaks out of the loop, so the compiler sees `rune` as definitely assigned wherever it is used after the lock. Playback then records whether `PlaySync` completed. If there was no player, or the call threw, the fallback plays. `_playing` is still reset to 0 under the lock afterwards, as it is now.

One behavioural detail matters here. `SystemSound.Play` returns immediately, unlike `PlaySync`. When the fallback is used, the loop moves on at once, so a second pending alert of the other kind may start while the first system sound is still sounding. I accept that. The fallback only runs in the degraded case, and an overlap of two stock sounds is far better than silence. Absorbing same-type alerts only works while `_playing` holds that type, so during a fallback that window is very short. A same-type alert that arrives just after is queued and plays once more. That is still bounded by the single pending flag per type.

The third weak spot sits in `QueueSound`. It sets `_workerRunning = true` and then calls `ThreadPool.QueueUserWorkItem`. If that call throws, the exception goes up to the caller, and `_workerRunning` stays true with no worker behind it. Every later alert then sets its pending flag and returns at the `if (_workerRunning) return;` check, so nothing ever plays again for the rest of the process. The fix is to catch the failure and clear `_workerRunning`. I deliberately leave the pending flag set. The next alert that manages to start a worker then drains it too, so the failed alert is delayed rather than lost, and the pending state stays bounded to one flag per type.

I considered rethrowing from `QueueSound` after resetting the flag, so callers would still see the failure. The two uses in the hunt code just fire the alert and move on, with no handling around them. An exception there would interrupt hunt processing over a sound. Swallowing it matches how the rest of the class treats sound failures. This is a change a caller could notice: `PlayRune` and `PlayTimer` no longer throw in that case. The task says so.

I also thought about retrying `CreatePlayer` lazily when a player is null. The players are `static readonly`, so that would mean restructuring the fields. Loading a `SoundPlayer` from an in-memory WAV is also essentially deterministic, so a retry would most likely fail the same way each time. The system-sound fallback covers that case without extra state. I also leave out a try/finally around the whole drain loop. Resetting `_workerRunning` in a finally could race with a new worker that started after a normal exit. And with playback and the fallback both guarded, nothing in the loop outside the locks can throw any more.

Two comments become false and need updating. The doc comment on `CreatePlayer` should say that a null player leads to the fallback sound rather than a quiet skip. The comment above `PlaySync` should mention the fallback. I also add one line to the class summary so that the degraded behaviour is documented where the alert motifs are described. The field comment gains a sentence explaining why a failed build now leaves the stream null.

Here is an example of the present behaviour. A rune arrives on a machine where `RunePlayer.PlaySync()` throws. `_pendingRune` is cleared, `_playing` becomes 1, the exception is swallowed, `_playing` goes back to 0, and the user hears nothing. Under the new lines the same sequence plays `SystemSounds.Exclamation` before `_playing` is reset. A second example: `QueueUserWorkItem` throws on a timer alert. Today `_pendingTimer` and `_workerRunning` are both left true. A later `PlayRune` sets `_pendingRune`, returns at the `_workerRunning` check, and both alerts stay silent forever. Under the new lines `_workerRunning` is cleared. The later `PlayRune` starts a worker that plays the rune sequence first, because of the existing priority rule, and then the timer sequence.

A test should pin down a few things. `QueueSound` must leave `_workerRunning` false and keep the pending flag when queuing fails. A later call must drain both alerts in rune-then-timer order. A null player must lead to the fallback for the matching alert kind rather than to no playback. And `CreateStream` returning null must yield a null player instead of an exception escaping the type initializer. The existing same-type absorption while `_playing` matches should be checked as well, to confirm it is unchanged.

@@ -10,6 +10,7 @@
     /// Generated alert tones. Each alert uses a small interval-based notification motif:
     /// G5 + C6 for a new rune and C5 + E5 for a ready timer. Envelopes are clean ADSR-style shapes;
     /// partials are low enough to keep the sound soft and uncluttered.
+    /// If a tone cannot be built or played, the alert falls back to a stock system sound instead.
     /// </summary>
     internal static class AlertSounds
     {
@@ -17,10 +18,11 @@
         private const double PeakGain = 0.12;
         /// <summary>
         /// Both tone sequences are built once into WAV bytes when the class is first used and kept
-        /// for the life of the process.
+        /// for the life of the process. A sequence that cannot be built leaves its stream null
+        /// instead of failing the type initializer, which would make every later alert call throw.
         /// </summary>
-        private static readonly MemoryStream RuneStream = new MemoryStream(BuildSequence(784.0, 1046.0), false);
-        private static readonly MemoryStream TimerStream = new MemoryStream(BuildSequence(523.0, 660.0), false);
+        private static readonly MemoryStream RuneStream = CreateStream(784.0, 1046.0);
+        private static readonly MemoryStream TimerStream = CreateStream(523.0, 660.0);
         private static readonly SoundPlayer RunePlayer = CreatePlayer(RuneStream);
         private static readonly SoundPlayer TimerPlayer = CreatePlayer(TimerStream);
         private static readonly object SoundLock = new object();
@@ -32,10 +34,14 @@
         // the current sequence.
         private static int _playing;
         /// <summary>
-        /// On any failure the player is null, and DrainSounds then skips playback for that alert
-        /// quietly.
+        /// On any failure, including a stream that could not be built, the player is null, and
+        /// DrainSounds then plays the alert's fallback system sound instead.
         /// </summary>
-        private static SoundPlayer CreatePlayer(Stream stream) { try { stream.Position = 0; SoundPlayer player = new SoundPlayer(stream); player.Load(); return player; } catch { return null; } }
+        private static SoundPlayer CreatePlayer(Stream stream) { if (stream == null) return null; try { stream.Position = 0; SoundPlayer player = new SoundPlayer(stream); player.Load(); return player; } catch { return null; } }
+        private static MemoryStream CreateStream(double firstHz, double secondHz) {
+            try { return new MemoryStream(BuildSequence(firstHz, secondHz), false); }
+            catch { return null; }
+        }
         private static byte[] BuildSequence(double firstHz, double secondHz) {
             const double step = 0.19; const double note = 0.18;
             // Buffer covers the second note's start plus its length, 0.37 s, which is 16317
@@ -71,6 +77,14 @@
             else envelope = 0.0001;
             return Math.Sin(2 * Math.PI * hz * local) * envelope;
         }
+        /// <summary>
+        /// Plays a stock system sound when the generated tone is unavailable or fails to play, so
+        /// the alert is still audible. Rune alerts use the exclamation sound and timer alerts the
+        /// asterisk sound. This returns immediately rather than waiting for the sound to finish.
+        /// </summary>
+        private static void PlayFallback(bool rune) {
+            try { if (rune) SystemSounds.Exclamation.Play(); else SystemSounds.Asterisk.Play(); } catch { }
+        }
         public static void PlayRune() { QueueSound(true); }
         public static void PlayTimer() { QueueSound(false); }
         private static void QueueSound(bool rune) {
@@ -83,20 +97,30 @@
                 // is enough.
                 if (_workerRunning) return;
                 _workerRunning = true;
-                ThreadPool.QueueUserWorkItem(_ => DrainSounds());
+                try { ThreadPool.QueueUserWorkItem(_ => DrainSounds()); }
+                catch {
+                    // No worker was started, so clear the flag; otherwise every later alert would
+                    // return early above and nothing would play again. The pending flag stays set
+                    // and is drained by the next worker that does start.
+                    _workerRunning = false;
+                }
             }
         }
         private static void DrainSounds() {
             while (true) {
-                SoundPlayer player;
+                SoundPlayer player; bool rune;
                 lock (SoundLock) {
                     // Rune alerts take priority over timer alerts whenever both are pending.
-                    if (_pendingRune) { _pendingRune = false; _playing = 1; player = RunePlayer; }
-                    else if (_pendingTimer) { _pendingTimer = false; _playing = 2; player = TimerPlayer; }
+                    if (_pendingRune) { _pendingRune = false; _playing = 1; player = RunePlayer; rune = true; }
+                    else if (_pendingTimer) { _pendingTimer = false; _playing = 2; player = TimerPlayer; rune = false; }
                     else { _workerRunning = false; _playing = 0; break; }
                 }
-                // PlaySync runs outside the lock so new alerts can be queued during playback.
-                try { if (player != null) player.PlaySync(); } catch { }
+                // PlaySync runs outside the lock so new alerts can be queued during playback. A
+                // missing player or a failed PlaySync falls back to the system sound so the alert
+                // is not lost silently.
+                bool played = false;
+                if (player != null) { try { player.PlaySync(); played = true; } catch { } }
+                if (!played) PlayFallback(rune);
                 lock (SoundLock) _playing = 0;
             }
         }
